The periodic check that hides leftover popup overlays is awkward to follow: it keeps itself alive by queuing its own next run as its last step, so its schedule is split over two methods. State the schedule once and simplify the check, keeping its timing and effect.

Init queues CheckPopupForMaskOff with a one-second Invoke, and the method ends by queuing itself again with a delay of 2. The period is therefore stated in a different method from the first delay, and the repetition depends on control always reaching that last line. This is why the method carries the activeAny flag: returning as soon as an active window is found would silently end the checking, so the result has to be stored, the loop broken and the flag tested afterwards.

InvokeRepeating takes both delays in one call, so Init can state the whole schedule and the method is left with only the check. With nothing to do at the end, an active window becomes a plain return, and the reset of bgPopCnt and the two overlays needs no condition around it. A coroutine loop is the other candidate, as Init already starts MakeObjs that way, but coroutines stop when their GameObject is deactivated while Invoke timers do not, so InvokeRepeating is the closer match.

Take three windows with only the second active. Today the loop sets activeAny to true at index 1, breaks, skips the reset and queues the next run; afterwards it returns at index 1 and the timer carries on. With none active and bgPopCnt at 1, both forms set the count to 0 and deactivate backgroundObj and objInGameTouchBlinder. An empty array also reaches the reset in both.

The runs still fall at about 1, 3 and 5 seconds, though rescheduling from inside the method can drift by a frame where a repeating timer tends to hold its cadence. One difference deserves mention: if the check throws, today the chain ends there, whereas the repeating timer tries again two seconds later. A test should pin down that the check still runs after a pass that found an active window, and that the overlays go off once none is active. The comment in Init calls the check self-rescheduling, so it has to change too.

@@ -47,32 +47,24 @@
 		StartCoroutine(MakeObjs());
 
 
-		// Self-rescheduling check, first after 1 second then every 2, that resets the count and
+		// Repeating check, first after 1 second then every 2, that resets the count and
 		// hides both overlays whenever no window GameObject is active.
-		Invoke("CheckPopupForMaskOff",1);
+		InvokeRepeating("CheckPopupForMaskOff",1,2);
 	}
 
 	void CheckPopupForMaskOff()
 	{
-		var activeAny=false;
 		for(int i=0; i<popupWindows.Length; i++)
 		{
 			if(popupWindows[i].gameObject.activeSelf)
 			{
-				activeAny = true;
-				break;
+				return;
 			}
 		}
 
-		if(!activeAny)
-		{
-			bgPopCnt=0;
-			backgroundObj.SetActive(false);
-			objInGameTouchBlinder.SetActive(false);
-		}
-
-
-		Invoke("CheckPopupForMaskOff",2);
+		bgPopCnt=0;
+		backgroundObj.SetActive(false);
+		objInGameTouchBlinder.SetActive(false);
 	}
 	 
 	IEnumerator MakeObjs ()
